Earthwork regions always build each wall as one unbroken section from the cell centre out to the shared edge. Where several earthworks join up, that makes long barriers with no way through, and a world designer has no means of asking for anything else. It should be possible to let some earthwork walls have a walkable opening, with control over how often this happens and how wide the opening is. Scattered props from the same wall must not block it, and walls too short for an opening should stay solid. Worlds that do not ask for openings must generate exactly as they do today.

The wall for each matching neighbour comes from a single DropWallSection call that takes p0, the cell centre, and p1, the shared-edge midpoint, sometimes pushed 5 units further out. That call gets the full span, so the only wall this region can make is a solid one. An adjacent earthwork probably runs its own wall to the same midpoint, so two cells together form a longer barrier, and a chain of them longer still. Nothing here lets a world designer break that line.

The natural cure is to build the same line as two shorter sections with a gap between them. DropWallSection already accepts arbitrary end points, so I need nothing new from C_WorldPropTools. I keep its other arguments, 0, base.gameObject, 7 and false, identical for both pieces, so each should look like the wall it replaces. Simply pulling p1 back from the edge would also leave a hole, but it would always sit at the border between two cells, and a neighbour's wall that overshoots by 5 units could fill part of it.

The settings need a home that world setup can reach. The world refers to this class as typeof(C_RegionEarthWork) in a list of region types, so the component is probably created at run time and initialised soon after. An instance field would then mean catching each component before Init runs, and an inspector value would come too late. I make the settings public static, so one assignment before generation covers every earthwork. The cost is that they persist between worlds in one session, so code that turns openings on for one world has to turn them off again for the next.

The chance is zero by default, and that case has to be truly inert. It is not enough for no wall to get an opening: if I drew a random number and then discarded it, every later draw would shift and a seeded world would come out different. So the picking method returns before touching Random when the chance is zero or the width is not positive. The wall then goes through the same single DropWallSection call with the same arguments, and the prop offset is handed back untouched.

When the chance is positive, the test is Random.Range(0,100) against it, using the integer form that yields 0 to 99. Keeping the wall solid when the roll is greater than or equal to the chance means 100 selects every wall and 1 selects only a roll of 0. Selection is still not a promise of an opening, because the wall also has to be long enough.

For the length rule I want real wall left on both sides of the gap. With a width of 6 and a minimum stub of 8, the middle of the opening must be at least 11 units from the centre and at least 11 from the midpoint, so a wall needs 22 units. I measure the distance to the midpoint, not to the overshot end, so the rule does not depend on whether the overshoot happened. The stub of 8 also exceeds the 5-unit overshoot, so a neighbour's wall that runs 5 units past the same midpoint cannot reach the opening. At the inner end it keeps the gap away from the centre, where all of the cell's walls meet.

Take a centre at the origin and a midpoint at (0,0,40), with the overshoot applied, so the wall ends at z 45. Today that is one section from z 0 to z 45. With the chance at 100, the middle of the opening falls somewhere from 11 to 29; if it lands on 20, the sections run from z 0 to z 17 and from z 23 to z 45. With the midpoint at z 18 instead, the wall is shorter than 22 and is still built in one piece, whatever the roll.

Props are the other half of the job. Each one gets an offset between -0.7 and 0.7 that scales dir, and dir points from the midpoint back toward the centre. A negative offset therefore lands alongside the wall and a positive one lands on the far side of the centre. In the same example an offset of -0.5 puts the prop level with z 20, right in front of the opening, while its sideways push may be small enough to block the way.

I handle that by flipping such an offset to its positive value. The -0.5 becomes 0.5 and the prop ends up level with z -20, while an offset of -0.3, level with z 12, is 8 units from the middle and stays where it is. The blocked band is half the width plus a clearance of 1.5, so 4.5 units either way here. The clearance is there because props have a size of their own and are positioned by a single point.

I considered drawing the offset again until it misses the opening. That needs a loop with an exit rule, because a generous width could cover most of the range. Flipping uses no further random numbers, always finishes, and stays inside the range of 0.7 either way that the existing comment describes. It also keeps the prop count unchanged, which dropping the offending prop would not. Taking the absolute value, instead of just negating, ensures the result is on the far side even if someone chooses a clearance larger than the stub.

There is a limit I accept: a flipped prop, or any prop pushed well sideways, can still land near the opening of a different wall in the same cell. Preventing that would mean choosing all the openings before placing anything and checking each prop against every wall. That is a much larger change to the order of random draws and of placement, and the request is about a wall's own props.

The comments must follow the behaviour. The summary at the top should mention the optional opening, and the remark about offsets should say which side the wall is on and that a prop may have been moved. The prop heading needs no attention, since an opening does not turn the wall.

A test should pin the inert case first: with a fixed seed and the default chance, the sections and props match the present ones exactly. With the chance at 100, a 40-unit wall should give two sections separated by the configured width, the outer one still ending at the overshot point, and an 18-unit wall should give one. A last check is that no prop of an opened wall is level with a point less than 4.5 units from the middle of its opening. Whether DropWallSection fills an 8-unit stub neatly still has to be checked by eye in a generated world.

@@ -2,7 +2,9 @@
  * Lays out earthwork walls for one region cell. On Init it looks at the cell's Voronoi neighbours
  * whose type is EarthWork or LookOutTower and takes the midpoint of the edge each one shares with
  * this cell. It then runs a wall section from this cell's centre toward each midpoint and scatters
- * three props beside each wall. FindNeighbours reads m_Data.m_RegionID and m_Data.m_Centre, so it
+ * three props beside each wall. A wall can also be given an opening to walk through. That is off
+ * unless m_GateChance is raised, and the wall's own props are kept clear of the opening.
+ * FindNeighbours reads m_Data.m_RegionID and m_Data.m_Centre, so it
  * runs after base.Init.
  */
 using UnityEngine;
@@ -10,6 +12,18 @@
 
 public class C_RegionEarthWork : C_RegionBase
 {
+	// Settings for openings in the walls. They are shared by all earthwork regions and have to be
+	// set before Init, because the walls are built there.
+	
+	// Chance in percent that a wall gets an opening. 0 keeps every wall solid.
+	public static int m_GateChance = 0;
+	// Width of the opening, measured along the wall.
+	public static float m_GateWidth = 6f;
+	// Least length of wall left standing on each side of the opening. Shorter walls stay solid.
+	public static float m_GateMinWall = 8f;
+	// Extra room along the wall, on each side of the opening, that is kept free of props.
+	public static float m_GateClearance = 1.5f;
+	
 	public C_RegionEarthWork()
 	{
 	}
@@ -18,6 +32,28 @@
 	{
 		base.Init(ID);
 		FindNeighbours();
+	}
+	
+	// Picks the distance from the cell centre to the middle of a wall's opening, or -1 when the
+	// wall stays solid. length is the distance from the centre to the edge midpoint.
+	float PickGate(float length)
+	{
+		// No random number is drawn here, so seeded layouts do not shift while gates are off.
+		if(m_GateChance<=0 || m_GateWidth<=0)
+		{
+			return -1;
+		}
+		// The roll is 0 to 99, so a chance of 100 selects every wall.
+		if(UnityEngine.Random.Range(0,100)>=m_GateChance)
+		{
+			return -1;
+		}
+		float margin = m_GateMinWall+m_GateWidth*0.5f;
+		if(length<margin*2)
+		{
+			return -1;
+		}
+		return UnityEngine.Random.Range(margin,length-margin);
 	}
 	
 	public void FindNeighbours()
@@ -79,7 +115,10 @@
 				p1.x -= dir.normalized.x*5;
 				p1.z -= dir.normalized.z*5;
 			}
-			C_WorldPropTools.m_Instance.DropWallSection(p0,p1,0,base.gameObject,7,false);
+			// dir still has the length up to the edge midpoint, without the 5 extra units.
+			float walllength = dir.magnitude;
+			float gatedistance = PickGate(walllength);
+			DropWallWithGate(p0,p1,gatedistance);
 			
 			int type;
 			Vector3 pos;
@@ -90,6 +129,7 @@
 				type = UnityEngine.Random.Range(0,m_pPropPrefabs.Length);
 				
 				offset = UnityEngine.Random.Range(-0.7f,0.7f);
+				offset = KeepOffGate(offset,walllength,gatedistance);
 				
 				// Atan2(x,z) gives the wall's yaw measured from +z, and that yaw is used as the
 				// props' heading. Adding 90 degrees gives the direction across the wall.
@@ -100,7 +140,8 @@
 				pos = m_Data.m_Centre;
 				// The offset of -0.7 to 0.7 scales the full-length dir, so a prop can sit up to
 				// 70% of the centre-to-midpoint distance along the wall line, on either side of
-				// the centre.
+				// the centre. The wall is on the negative side, and a prop that would stand at
+				// its opening has already been moved to the positive side.
 				pos += dir*offset;
 				// A prop is then pushed 0.5 to 10 units sideways, to the left or the right of the
 				// wall with equal odds.
@@ -123,5 +164,36 @@
 			}
 		}
 	}
+	
+	// Builds the wall in one piece, or in two pieces with the opening between them.
+	void DropWallWithGate(Vector3 start,Vector3 end,float gatedistance)
+	{
+		if(gatedistance<0)
+		{
+			C_WorldPropTools.m_Instance.DropWallSection(start,end,0,base.gameObject,7,false);
+			return;
+		}
+		Vector3 along = (end-start).normalized;
+		Vector3 gatestart = start+along*(gatedistance-m_GateWidth*0.5f);
+		Vector3 gateend = start+along*(gatedistance+m_GateWidth*0.5f);
+		C_WorldPropTools.m_Instance.DropWallSection(start,gatestart,0,base.gameObject,7,false);
+		C_WorldPropTools.m_Instance.DropWallSection(gateend,end,0,base.gameObject,7,false);
+	}
+	
+	// Moves a prop offset to the far side of the centre if it would stand at the opening.
+	float KeepOffGate(float offset,float length,float gatedistance)
+	{
+		if(gatedistance<0)
+		{
+			return offset;
+		}
+		// Negative offsets lead toward the edge, so the sign is turned to get the distance.
+		float distance = -offset*length;
+		if(Mathf.Abs(distance-gatedistance)<m_GateWidth*0.5f+m_GateClearance)
+		{
+			return Mathf.Abs(offset);
+		}
+		return offset;
+	}
 
 }
